A log row shows an icon, a title and a description, but has no place for when the entry happened. Pages that want the time must squeeze it into the title or description, where it uses up single-line text. Let a row take an optional Timestamp and show it at the right end of the title line. A long title must not push it off the row. Pages should be able to choose its date format through TimestampFormat and its colour through TimestampColor. Rows that supply no time must look as they do today.

The cell describes itself as one log entry made of a small icon, a one-line title and a one-line description. The vertical stack that becomes the row has exactly two children, titleAndContent and iDescription. For a log the time is usually the first thing someone looks for, and nothing here can hold it.

A page can work around that today by building a string. For an entry logged on 5 March 2024 at 14:07, it would have to set Description to something like "2024-03-05 14:07 Door opened". iDescription has MaxLines set to 1, so those sixteen characters and the space after them come straight out of the room for the message. Every page would also have to invent its own layout for the text.

So I want the time to be its own value on the cell, with its own label. I take a nullable DateTime rather than a ready-made string. With a string the cell would be simpler, but every page would need a StringFormat on its binding, a converter or an extra model property just to format a date. With a DateTime? the cell does the formatting, and null has a clear meaning: this entry has no time to show.

The placement matters more than the label. The obvious move is to append the label after iName in titleAndContent. I don't trust that with long titles, because the title comes first there and may take the width before the time gets any. Instead I wrap titleAndContent in a two-column Grid: a star column for the existing icon and title, and an Auto column for the time. The Auto column takes what the time needs and the title gets the remainder, so the title is what gives way.

Keeping titleAndContent whole inside the first column also means I don't disturb how the icon and title sit next to each other. The grid gets the slot that titleAndContent has in viewContent now, above iDescription, so the vertical order of the row is the same. One Auto row lets the grid be as tall as its content and no taller.

Rows without a time must not change. A Grid puts its column spacing between columns even if the second one is empty, which would quietly narrow the title on every existing row. I therefore set ColumnSpacing to 0 and put the gap on the time label as a left margin of 6. The label starts with IsVisible false, and a hidden child shouldn't contribute to the Auto column, so its margin disappears with it and the title keeps the full width.

For the look of the label I follow iDescription: the same helper call, MaxLines of 1 and a font size of 12. It is secondary information, so the description's size suits it better than anything more prominent. Centring it vertically keeps it level with the title rather than stuck to the top of the line.

The format needs to be a choice. A page listing a single day probably only wants the hour, while one covering months needs the date. TimestampFormat takes a standard or custom .NET date format and defaults to "g", the short date and short time in the current culture. With no format set, 5 March 2024 14:07 reads "3/5/2024 2:07 PM" under US English conventions, while "yyyy-MM-dd HH:mm" gives "2024-03-05 14:07" there.

Timestamp and TimestampFormat both affect the same text, and bindings can be applied in either order. If each callback wrote the label using only its own new value, the format arriving second would leave stale text behind. Both callbacks therefore call one method, UpdateTimestampLabel, which reads the two current values and sets the text and the visibility together. If the format arrives first, the timestamp is still null and the label stays hidden; when the timestamp follows, it is shown in the right format.

List rows are probably recycled, so a cell that showed "14:07" may next be bound to an entry without a time. In that case Timestamp changes to null, the callback runs, the text becomes empty and the label is hidden again. That is why the method handles both directions instead of only switching the label on.

Colour is the last part. The cell already lets a page set TitleColor, and a page that picks its title colour to suit a background will need the time to be readable on it too. TimestampColor writes to the label's TextColor and nothing else, so it doesn't depend on whether a timestamp is present yet. Its default is default(Color), which leaves the platform's text colour in place. I don't tie it to TitleColor, because a title coloured to signal a state shouldn't necessarily colour the time as well.

Some limits I accept on purpose. The cell does not convert time zones: a UTC value is shown as UTC, because the page knows what its data means and the cell doesn't. A null or empty format falls back to .NET's general date format, and an unusable format raises the normal FormatException once there is a time to render. A model with a plain DateTime that was never filled in would show a date in year 1; I would rather have that visible than have the cell guess that a particular value means none.

The three new properties use OneWay binding, since the cell only displays these values and has nothing to send back. The opening comment's count of properties goes from four to seven, and it should mention the optional time. Grid gets a using alias next to the existing ones for Label and Image, so the name can't be confused with a control from the imported namespaces. What still has to be checked is that the base cell has no member of its own called Timestamp.

Tests should pin down that a fresh cell hides the time label, and that setting Timestamp shows it with the expected text under a fixed culture. They should set TimestampFormat both before and after Timestamp and get the same result, then set Timestamp back to null and find the label hidden and empty. The layout needs a look on each platform with a title longer than the row, once with a time and once without, because that is where the grid has to prove itself.

@@ -1,6 +1,7 @@
 /*
- * Shows one log entry as a row with a small icon, a one-line title and a one-line description.
- * Four bindable properties each have a static change callback that casts the bindable back to
+ * Shows one log entry as a row with a small icon, a one-line title, an optional time at the right
+ * end of the title line and a one-line description. The time stays hidden until one is supplied.
+ * Seven bindable properties each have a static change callback that casts the bindable back to
  * LogItemCell and writes the new value into a private child view. The constructor creates those
  * child views, so they already exist before any binding sets a property. The callbacks run only
  * when a value changes, so children show nothing until their property is given a value that
@@ -15,6 +16,7 @@
 
 using Label = Xamarin.Forms.Label;
 using Image = Xamarin.Forms.Image;
+using Grid = Xamarin.Forms.Grid;
 
 namespace com.cyrodor.Access.UI.Controls
 {
@@ -51,6 +53,15 @@
             iDescription.MaxLines = 1;
 			iDescription.FontSize = 12;
 
+            // The time is optional, so its label starts hidden and takes no room until a timestamp
+            // is set. The left margin keeps it clear of a long title.
+            iTimestamp = Draritia.Core.UI.Utils.UI.Label(String.Empty, null, null);
+            iTimestamp.MaxLines = 1;
+            iTimestamp.FontSize = 12;
+            iTimestamp.VerticalOptions = LayoutOptions.Center;
+            iTimestamp.Margin = new Thickness(6, 0, 0, 0);
+            iTimestamp.IsVisible = false;
+
             // The icon and title share a horizontal line, and the description goes underneath in
             // the vertical stack below.
             var titleAndContent = new StackLayout
@@ -60,13 +71,33 @@
                 Children = { titleAndSubTitle, iName }
             };
 
+            // The icon and title get whatever width the time leaves, so a long title gives way
+            // instead of pushing the time off the row. The gap is the label's own margin, not
+            // column spacing, so a row without a time keeps its full title width.
+            var titleAndTime = new Grid
+            {
+                VerticalOptions = LayoutOptions.Center,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            titleAndTime.Children.Add(titleAndContent, 0, 0);
+            titleAndTime.Children.Add(iTimestamp, 1, 0);
+
             var viewContent = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Padding = 5,
                 Spacing = 0,
-                Children = { titleAndContent, iDescription }
+                Children = { titleAndTime, iDescription }
             };
 
             View = viewContent;
@@ -79,6 +110,8 @@
         private Label iName;
 
         private Label iDescription;
+
+        private Label iTimestamp;
 
 
         public static readonly BindableProperty TitleProperty =
@@ -127,6 +160,30 @@
             set { SetValue(DescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// The time of the log entry. Null, the default, hides the time label. The value is shown
+        /// as it stands, without any time zone conversion.
+        /// </summary>
+        public static readonly BindableProperty TimestampProperty =
+            BindableProperty.Create(
+                "Timestamp",
+                typeof(DateTime?),
+                typeof(LogItemCell),
+                default(DateTime?),
+                BindingMode.OneWay,
+                propertyChanged: OnTimestampPropertyChanged);
+
+        private static void OnTimestampPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = (LogItemCell)bindable;
+            ctrl.UpdateTimestampLabel();
+        }
+        public DateTime? Timestamp
+        {
+            get { return (DateTime?)GetValue(TimestampProperty); }
+            set { SetValue(TimestampProperty, value); }
+        }
+
 		/// <summary>
 		/// The callback casts to ImageSource and assigns it to the icon, so a null value clears the
 		/// image.
@@ -182,6 +239,63 @@
 			set { SetValue(TitleColorProperty, value); }
 		}
 
+		/// <summary>
+		/// A standard or custom .NET date format for the time. The default is the short date and
+		/// short time of the current culture.
+		/// </summary>
+		public static readonly BindableProperty TimestampFormatProperty =
+			BindableProperty.Create(
+				"TimestampFormat",
+				typeof(string),
+				typeof(LogItemCell),
+				"g",
+				BindingMode.OneWay,
+				propertyChanged: OnTimestampFormatPropertyChanged);
+
+		private static void OnTimestampFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var ctrl = (LogItemCell)bindable;
+			ctrl.UpdateTimestampLabel();
+		}
+		public string TimestampFormat
+		{
+			get { return GetValue(TimestampFormatProperty) as string; }
+			set { SetValue(TimestampFormatProperty, value); }
+		}
+
+		public static readonly BindableProperty TimestampColorProperty =
+			BindableProperty.Create(
+				"TimestampColor",
+				typeof(Color),
+				typeof(LogItemCell),
+				default(Color),
+				BindingMode.OneWay,
+				propertyChanged: OnTimestampColorPropertyChanged);
+
+		private static void OnTimestampColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var ctrl = (LogItemCell)bindable;
+			ctrl.iTimestamp.TextColor = (Color)newValue;
+		}
+		public Color TimestampColor
+		{
+			get { return (Color)GetValue(TimestampColorProperty); }
+			set { SetValue(TimestampColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Both the timestamp and its format lead here, so the order in which they are set does not
+		/// matter.
+		/// </summary>
+		private void UpdateTimestampLabel()
+		{
+			var timestamp = Timestamp;
+			iTimestamp.Text = timestamp.HasValue
+				? timestamp.Value.ToString(TimestampFormat)
+				: String.Empty;
+			iTimestamp.IsVisible = timestamp.HasValue;
+		}
+
 		#endregion
     }
 
